The consent dialog can only be driven with the mouse. In the two-step REGION_DE flow it is also one-way: once the user presses Next to reach the agreement, there is no way back to the privacy text without closing the dialog. Users should be able to use the keyboard. Enter should continue from the privacy step or agree. Escape should cancel. Backspace should return from the agreement step to the privacy step. Pressing Enter on a focused button, such as Cancel, must still do what that button does and must not be overridden.

Today the window decides its layout once, in OnLoaded. It reads the region from App.GetCountryRetion into a local variable. For REGION_DE it collapses HonkongPrivacy and btnAgree and shows privacyPanel and btnNext. For every other region it does the opposite. The only move between steps is nextButtonClick, which collapses privacyPanel and btnNext and makes btnAgree and agreementPanel visible. Agree and Cancel set DialogResult to true or false. There is no key handling anywhere in the code-behind, so keyboard behaviour depends entirely on whatever the markup provides.

The region is held only in a local, and the window never records which step it is on. Because of that, nothing can decide what a key should mean at a given moment. Nothing can reverse nextButtonClick either. That missing state is the real cause of the one-way flow. The visibility switching itself is trivial, but it is written out inline in two places, and a third place would need the reverse of one of them.

I will keep the region in a field, m_eRegion, and track the DE privacy step in a bool, m_bPrivacyStep. OnLoaded still reads the region on every load, as its comment says, but now stores it. The DE branch and nextButtonClick call two small helpers, ShowPrivacyStep and ShowAgreementStep. Each helper sets the panels, the two buttons and the flag together, so the flag cannot drift from what is on screen. The non-DE branch stays inline with its four visibility lines unchanged, plus a line clearing the flag. That branch never enters the two-step flow, so a helper would add nothing there.

ShowPrivacyStep also collapses agreementPanel. The original DE load path never touched agreementPanel. But nextButtonClick sets it to Visible, which suggests it is collapsed in the markup to begin with. If so, setting it to Collapsed on load changes nothing visible, and this still has to be checked against the markup. Going back from the agreement step does need it collapsed, and one helper serving both cases keeps the two situations identical.

The key handling hangs off PreviewKeyDown, subscribed in the constructor right after InitializeComponent. I use the preview event because it reaches the window before any child element acts on the key. That lets me decide first whether the window should handle Enter at all. I considered marking btnAgree or btnNext as the default button instead. That cannot follow the step change, because the meaning of Enter shifts between Next and Agree at runtime. It would also have to live in markup, while the step logic lives here. I also considered an explicit Back button. That needs a new element in the markup, and a key gives the same reachability without changing the layout.

Enter is the subtle case. A focused Button treats Enter as a click. If the user tabs to Cancel and presses Enter, a window-level handler that agrees would do the opposite of what the user asked. So when the OriginalSource of the key event is a Button, the handler returns without touching the event and lets the button handle it. Otherwise Enter calls ShowAgreementStep if m_bPrivacyStep is true, and sets DialogResult to true if it is false. In both cases it marks the event handled.

Escape sets DialogResult to false and marks the event handled. Whether the markup already flags a cancel button for Escape still has to be checked. If it does, marking the event handled in the preview phase stops that button from setting DialogResult a second time. If it does not, Escape now simply works. Either way the outcome matches CancelButtonClick.

Backspace only acts when m_eRegion is REGION_DE and m_bPrivacyStep is false, which means the agreement step is showing. It then calls ShowPrivacyStep and marks the event handled. In every other region, and while the privacy step is already showing, Backspace passes through untouched. The text areas here are probably read-only blocks rather than input fields, so Backspace has no other meaning to disturb.

Here is a REGION_DE example. Today, after loading, pressing Next and then Backspace changes nothing: privacyPanel stays collapsed and agreementPanel stays visible. Under the new code the same sequence leaves privacyPanel visible, btnNext visible, btnAgree collapsed, agreementPanel collapsed, and m_bPrivacyStep true. A following Enter, with focus not on a button, goes back to the agreement step. A second Enter sets DialogResult to true, which is what clicking Agree does.

Here is a non-DE example. Today, after loading, pressing Enter while focus is on the window rather than a button does nothing in code. Under the new code, m_bPrivacyStep is false, so Enter sets DialogResult to true. Backspace does nothing, because m_eRegion is not REGION_DE. If the user has tabbed onto the Cancel button, Enter still reaches that button, and DialogResult becomes false as it does today.

Ordering is worth checking. m_bPrivacyStep starts false and m_eRegion starts at the enum default, until OnLoaded runs. A key press before load is unlikely, because the dialog is not yet shown. Even then Backspace would do nothing, and Enter would behave as in a non-DE region. The keys only change DialogResult in the same way the existing buttons do. A non-modal use would throw in the same way the buttons would, so that behaviour stays as it is.

The two link handlers that open AgreementOnlineWindow with winType 2 or 3 are unaffected. While that child dialog is open it holds the focus, so this window's PreviewKeyDown does not fire, and Enter or Escape inside the child cannot close the consent dialog behind it. The drag handler stays as it is. It still only starts a drag on a Border.

A few comments must follow the change. The header comment gains a sentence describing the keys. The summary on nextButtonClick notes that Enter reaches the same step. No external name changes: OnLoaded, nextButtonClick, AgreeButtonClick and CancelButtonClick keep their signatures, so the markup bindings still resolve.

A test should pin down the following. In REGION_DE, Enter from load shows the agreement step, Backspace returns to privacy with agreementPanel collapsed, and a second Backspace changes nothing. In other regions Enter agrees and Backspace is ignored. Enter whose source is a Button is not handled by the window. Escape yields a DialogResult of false exactly once.

@@ -5,6 +5,9 @@
  * HonkongPrivacy content with Agree at once. On load, localized texts are split at "{0}" or "{1}"
  * markers into separate elements. Two mouse handlers open an AgreementOnlineWindow as an owned
  * modal child, with winType 2 or 3.
+ * The dialog can also be driven from the keyboard: Enter moves on from the REGION_DE privacy
+ * step or agrees, Escape cancels, and Backspace returns from the REGION_DE agreement step to the
+ * privacy step. Enter on a focused button is left to that button.
  */
 namespace VOP
 {
@@ -18,6 +21,15 @@
     /// </summary>
     public partial class AgreeOnlineNotifyWindow
     {
+        /// <summary>
+        /// Region read in OnLoaded; decides whether the two-step REGION_DE flow applies.
+        /// </summary>
+        private App.CountryRegion m_eRegion;
+
+        /// <summary>
+        /// True while the REGION_DE privacy step is shown and the agreement step is not reached yet.
+        /// </summary>
+        private bool m_bPrivacyStep = false;
 
         /// <summary>
         /// 无参构造函数
@@ -25,6 +37,7 @@
         public AgreeOnlineNotifyWindow()
         {
             InitializeComponent();
+            this.PreviewKeyDown += OnPreviewKeyDown;
             if (App.bFlowDirection_RightToLeft)
             {
                 FlowDirection = System.Windows.FlowDirection.RightToLeft;
@@ -36,14 +49,11 @@
 
             // The region is read on every load, so the step layout follows whatever
             // GetCountryRetion returns at that time.
-            App.CountryRegion eRegion = App.GetCountryRetion();
+            m_eRegion = App.GetCountryRetion();
             // REGION_DE shows Next instead of Agree, so consent takes two steps there.
-            if (eRegion == App.CountryRegion.REGION_DE)
-            {
-                HonkongPrivacy.Visibility = Visibility.Collapsed;
-                privacyPanel.Visibility = Visibility.Visible;
-                btnAgree.Visibility = Visibility.Collapsed;
-                btnNext.Visibility = Visibility.Visible;
+            if (m_eRegion == App.CountryRegion.REGION_DE)
+            {
+                ShowPrivacyStep();
             }
             else
             {
@@ -51,6 +61,7 @@
                 privacyPanel.Visibility = Visibility.Collapsed;
                 btnAgree.Visibility = Visibility.Visible;
                 btnNext.Visibility = Visibility.Collapsed;
+                m_bPrivacyStep = false;
             }
 
             // Same split as the other texts: "A {0} B" becomes "A " and " B", and with no marker
@@ -93,14 +104,36 @@
 
         /// <summary>
         /// Next does not close the dialog; it only swaps the privacy step for the agreement step
-        /// shown in REGION_DE.
+        /// shown in REGION_DE. Enter on the privacy step does the same.
         /// </summary>
         private void nextButtonClick(object sender, RoutedEventArgs e)
+        {
+            ShowAgreementStep();
+        }
+
+        /// <summary>
+        /// Shows the REGION_DE privacy step with Next; used on load and when going back.
+        /// </summary>
+        private void ShowPrivacyStep()
+        {
+            HonkongPrivacy.Visibility = Visibility.Collapsed;
+            privacyPanel.Visibility = Visibility.Visible;
+            agreementPanel.Visibility = Visibility.Collapsed;
+            btnAgree.Visibility = Visibility.Collapsed;
+            btnNext.Visibility = Visibility.Visible;
+            m_bPrivacyStep = true;
+        }
+
+        /// <summary>
+        /// Shows the REGION_DE agreement step with Agree.
+        /// </summary>
+        private void ShowAgreementStep()
         {
             privacyPanel.Visibility = Visibility.Collapsed;
             btnNext.Visibility = Visibility.Collapsed;
             btnAgree.Visibility = Visibility.Visible;
             agreementPanel.Visibility = Visibility.Visible;
+            m_bPrivacyStep = false;
         }
 
         /// <summary>
@@ -165,5 +198,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keyboard handling: Enter continues or agrees, Escape cancels, Backspace returns to the
+        /// REGION_DE privacy step. Enter on a focused button is left to the button itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e">KeyEventArgs事件参数</param>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.DialogResult = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button (for example Cancel) clicks itself on Enter.
+                if (e.OriginalSource is Button)
+                {
+                    return;
+                }
+
+                if (m_bPrivacyStep)
+                {
+                    ShowAgreementStep();
+                }
+                else
+                {
+                    this.DialogResult = true;
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                if (m_eRegion == App.CountryRegion.REGION_DE && !m_bPrivacyStep)
+                {
+                    ShowPrivacyStep();
+                    e.Handled = true;
+                }
+            }
+        }
     }
 }
